A collection has only one shared query. Loading it with a query passed in makes that query the shared one for good, so any filters set up earlier are lost, and resetting the query only gives an empty one. Callers need to run a one-off load, or a longer stretch of work with its own filters, and afterwards find the earlier query shared again with its filters intact, even if the load throws. Such stretches should nest. The existing load and reset calls must keep behaving as they do, and the documentation of these members should say what they really do.

The collection keeps one query in the private field `query`, and everything that loads goes through it. `GetDynamicQuery` builds it when the field is null and hands it to the base class, and the `Query` getter does the same for callers. That sharing is useful, because filters a caller sets up stay in force for the next load. It also means that whoever replaces the field changes the filters for everybody who uses the collection.

`Load(DocumentVersionAnnotationsQuery query)` is where that bites. It assigns its argument to the field, calls `InitQuery` on it and loads through `this.Query`. Its own comment says that later reads of `Query` return the query passed in. That is a reasonable contract for a caller who wants to switch queries, but a poor one for a caller who only wants a single different load.

Take a caller who has set a filter on `Query`; call that query A. The caller then runs `Load(B)`. Under the present lines the field holds B afterwards, and `Query` returns B. The collection no longer holds any reference to A. If the caller then calls `QueryReset`, the field becomes null and the next read of `Query` builds an empty query, so A's filters are still missing. The only way back through these members is to have kept A in a local and call `Load(A)`, which runs another load just to put a reference back.

An exception makes it slightly worse. The field is assigned before `Load` runs the query, so if loading B throws, B is still the shared query. A caller who catches the exception and carries on is working with the filters of the load that failed.

I do not want to solve this by changing `Load` itself. Its comment states the replacement plainly, and existing callers may rely on reading `Query` after a load to get the query they passed. So `Load` keeps its body, and the temporary behaviour becomes something a caller asks for explicitly.

A public setter on `Query` would be the smallest alternative, but it pushes the save, the try/finally and the restore onto each caller. It would also let a query in without `InitQuery`, which is the step that ties a query to this collection. I prefer a disposable scope: `BeginQueryScope` sets the current query aside and clears the field, and disposing what it returns puts the query back. C# callers get the finally part for free from a using statement.

`LoadOnce` is the short form for a single load. It opens a scope and calls the existing `Load` inside it, so binding and loading still happen in one place. For the example above, `LoadOnce(B)` sets A aside, lets `Load` make B the shared query and load through it, and then restores A. `Query` returns A afterwards, whether the load returned true, returned false or threw. Passing A itself also works: it is set aside, loaded through and put back.

Only the query is scoped, not the rows. After `LoadOnce(B)` the collection holds whatever B's load left in it, just as after `Load(B)`. Restoring the rows as well would mean copying entities that may have pending changes, which is a different feature. The documentation on `BeginQueryScope` states this limit so that nobody expects a rollback.

Clearing the field at the start of a scope works because the `Query` getter treats null as a request for a new query. It also means nothing is built if the scope's body never touches the query, and `LoadOnce` does not build one it would throw away. If the collection had no query when the scope opened, null is what gets set aside and null is what comes back, so the next read builds a fresh query as it would have anyway.

`GetDynamicQuery` has its own copy of that lazy construction. Both copies would honour a scope, since both read the same field, but the null state now carries more meaning and I would rather have it interpreted once. `GetDynamicQuery` therefore returns `this.Query`. The base class gets the same object as before, built and initialised the same way on first use. Loads started by the base class probably go through this method, so they should pick up the scoped query too, though that still has to be checked against the base.

Nesting needs some care. Each scope remembers the query it set aside and the scope that was innermost before it, and the collection points at the innermost one. Suppose an outer scope opens over A and an inner one opens over the outer scope's query C. Disposed in the usual order, the inner gives C back and the outer gives A back. If the outer is disposed first, A returns at once and the chain drops back to where it was before the outer scope. When the inner is disposed later, it is no longer in the chain and does nothing. A naive version that always wrote back its saved query would put C in place of A at that point. The same check makes a second `Dispose` harmless, without a separate flag.

`QueryReset` and `Load` inside a scope act on the current query only, because the one set aside lives in the scope object and neither method touches it. So a reset inside a scope gives a fresh query for the rest of that scope, and A still comes back at the end. `QueryReset` needs no code change for this, but its comment has to say it. The comments on `Query`, `QueryReset` and `Load` all carry the same sentence about AutoIncrementing keys, which tells a reader nothing about whose filters are in force, so I replace all three.

The class is a bindable, serializable type, so the new field must not leak into saved data. It is marked `NonSerialized`, which keeps binary output free of a new member and avoids failing on a scope object that is not itself serializable. A collection serialized while a scope is open carries the query current at that moment and comes back with no scope open, which is sensible, since the code that would dispose the scope is not there. The class name and its base stay as they are, and that matters because the base class's `Combine` takes this type as its parameter.

A test should pin down identity rather than results: keep the reference from `Query`, run `LoadOnce` with another query, and check that `Query` returns the kept reference. The same check belongs after a `LoadOnce` whose load throws, and after a scope in which `QueryReset` was called. Two nested scopes should be disposed in both orders, with the original query expected at the end each time, and a scope disposed twice should leave a query installed in between alone. Finally, plain `Load(B)` outside any scope must still leave B as the shared query.

@@ -3,7 +3,8 @@
  * with typed access added. One lazily built DocumentVersionAnnotationsQuery is shared by
  * GetDynamicQuery, the Query property and Load. Filters set through Query are therefore the ones
  * used when the collection loads. QueryReset drops that query, so the next access builds a fresh
- * one.
+ * one. BeginQueryScope sets the shared query aside for a stretch of work, and LoadOnce does so for
+ * a single load; the query set aside is shared again afterwards with its filters intact.
  */
 using System;																													
 using System.Collections;
@@ -38,6 +39,13 @@
 		private DocumentVersionAnnotationsQuery query;
 
 		/// <summary>
+		/// The innermost open query scope, or null when none is open. A scope belongs to running
+		/// code, so it is left out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private QueryScope queryScope;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DocumentVersionAnnotationsCollection"/> class.
 		/// </summary>
 		public DocumentVersionAnnotationsCollection()
@@ -65,17 +73,12 @@
 		protected override IMetadata Meta { get { return DocumentVersionAnnotationsMetadata.Meta(); } }
 
 		/// <summary>
-		/// Built once and reused; InitQuery ties the query to this collection before its first use.
+		/// Hands the base class the same query that callers see through Query, including the one of
+		/// an open query scope.
 		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (null == this.query)
-			{
-				this.query = new DocumentVersionAnnotationsQuery();
-				this.InitQuery(this.query);
-			}
-
-			return this.query;
+			return this.Query;
 		}
 
 		/// <summary>
@@ -98,8 +101,8 @@
 		#region Query Logic
 		
 		/// <summary>
-		/// 	Used internally for retrieving AutoIncrementing keys
-		/// 	during hierarchical PreSave.
+		/// 	The query this collection loads through. Filters set on it stay in force until
+		/// 	the query is reset, replaced by Load, or set aside by a query scope.
 		/// </summary>
 		[Browsable(false)]	
 		public DocumentVersionAnnotationsQuery Query
@@ -108,6 +111,8 @@
 			{
 				if (null == this.query)
 				{
+					// Null at first use, after QueryReset and at the start of a query scope.
+					// InitQuery ties the new query to this collection before its first use.
 					this.query = new DocumentVersionAnnotationsQuery();
 					this.InitQuery(query);
 				}
@@ -117,8 +122,8 @@
 		}
 		
 		/// <summary>
-		/// 	Used internally for retrieving AutoIncrementing keys
-		/// 	during hierarchical PreSave.
+		/// 	Drops the current query, so the next access starts with a fresh one. Inside a
+		/// 	query scope this leaves the query that was set aside alone.
 		/// </summary>
 		public void QueryReset()
 		{
@@ -126,11 +131,26 @@
 		}
 		
 		/// <summary>
-		/// 	Used internally for retrieving AutoIncrementing keys
-		/// 	during hierarchical PreSave.
-		/// </summary>
-		/// <param name="query"></param>
-		/// <returns></returns>
+		/// 	Sets the current query aside and lets the collection start with a fresh one until
+		/// 	the returned scope is disposed. The query set aside is then shared again with its
+		/// 	filters intact. Scopes can be nested. Only the query is restored; the collection
+		/// 	keeps the rows that were loaded inside the scope.
+		/// </summary>
+		/// <returns>The scope to dispose, normally through a using statement.</returns>
+		public IDisposable BeginQueryScope()
+		{
+			this.queryScope = new QueryScope(this, this.query, this.queryScope);
+			this.query = null;
+
+			return this.queryScope;
+		}
+
+		/// <summary>
+		/// 	Loads the collection through the given query and keeps that query as the current
+		/// 	one. Use LoadOnce to go back to the earlier query after the load.
+		/// </summary>
+		/// <param name="query">The query to load through from now on.</param>
+		/// <returns>The result of the query's own Load.</returns>
 		public bool Load(DocumentVersionAnnotationsQuery query)
 		{
 			// Replaces the shared query, so later reads of Query return the one passed in, then
@@ -138,6 +158,20 @@
 			this.query = query;
 			this.InitQuery(this.query);
 			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// 	Loads the collection through the given query for this one time. The query that was
+		/// 	current before the call is current again afterwards, even when the load throws.
+		/// </summary>
+		/// <param name="query">The query to use for this load only.</param>
+		/// <returns>The same result that Load gives for the query.</returns>
+		public bool LoadOnce(DocumentVersionAnnotationsQuery query)
+		{
+			using (this.BeginQueryScope())
+			{
+				return this.Load(query);
+			}
 		}		
 		#endregion
 				
@@ -161,6 +195,50 @@
 			return base.FindByPrimaryKey(documentVersionId) as DocumentVersionAnnotations;
 		}
 
+
+		#region Query Scope
+
+		/// <summary>
+		/// Remembers the query and the scope that were current when it was opened, and puts both
+		/// back when it is disposed.
+		/// </summary>
+		private sealed class QueryScope : IDisposable
+		{
+			private readonly DocumentVersionAnnotationsCollection collection;
+			private readonly DocumentVersionAnnotationsQuery outerQuery;
+			private readonly QueryScope outerScope;
+
+			public QueryScope(DocumentVersionAnnotationsCollection collection, DocumentVersionAnnotationsQuery outerQuery, QueryScope outerScope)
+			{
+				this.collection = collection;
+				this.outerQuery = outerQuery;
+				this.outerScope = outerScope;
+			}
+
+			public void Dispose()
+			{
+				// Closing a scope also closes those opened inside it. One that is already closed
+				// must not overwrite the query that is current by now.
+				if (this.IsOpen())
+				{
+					this.collection.query = this.outerQuery;
+					this.collection.queryScope = this.outerScope;
+				}
+			}
+
+			private bool IsOpen()
+			{
+				QueryScope scope = this.collection.queryScope;
+				while (null != scope && this != scope)
+				{
+					scope = scope.outerScope;
+				}
+
+				return null != scope;
+			}
+		}
+
+		#endregion
 
 		#region IEnumerable<DocumentVersionAnnotations> Members
 
